Testing a house through the isTEst settings on Build_Home destroys its saved progress. The test stages are written over the stored ones, and anything that changes during the run is stored too, so after switching the test off the house still loads the test stages. Please add an inspector choice, off by default, to play the test stages for one run only: the house should start and behave as it does in a test today, but none of its element stages should be saved. With the choice off, testing and normal play must stay as they are.

The test block in Start works by writing to the save. For every index below test_id_el it stores 5 under that element's key, and for test_id_el itself it stores test_state. The loop that follows then reads every stage from PlayerPrefs as if it were real progress. The test values therefore reach the elements only by replacing what was stored, and nothing keeps the earlier values.

Take house 12 with four elements saved as 5, 1, 0, 0, and a test with test_id_el 2 and test_state 3. Under the present lines Start stores 5, 5, 3 for the first three keys and then loads 5, 5, 3, 0. If I untick isTEst and run again, the block is skipped but the loop still reads 5, 5, 3, 0. The real second element was at stage 1, and that is lost. With the new option on, the same run still plays 5, 5, 3, 0, while PlayerPrefs keeps 5, 1, 0, 0, so the next ordinary run loads the real house.

Skipping the writes in Start is not enough. Save_BuildElement stores _be.state whenever an element reports in, and the comment in Complete_element says that Action leads back there. Replaying the stages at start would probably save all of them again through that route, and so would any later advance. The store call in Save_BuildElement has to respect the option as well. The assignment to state_element right after it must still happen, because Build_info calls Complete_element and then checks whether the last entry of state_element is at least 4, and Build_mission reads the array too. A test run has to look live to them.

One alternative is to copy the old stages aside, let the test overwrite the keys, and put them back when the run ends. That depends on the end of the run being reached cleanly, and a crash or a forced stop would leave the test stages in place. Not writing them at all has no such gap. Changing isTEst itself to never save would be simpler still, but somebody may rely on it to set up a stored state for later runs, so I keep that behaviour and make the new one a separate choice that defaults to false. Scenes that already hold this component then behave as before.

Since the stages no longer pass through PlayerPrefs in such a run, the loop needs another source. I put that in a small method which returns 5 below test_id_el, test_state at it, and the stored value otherwise. Elements after test_id_el keep their saved stage, exactly as in today's test: if the fourth element is saved at 1, both kinds of test show it at 1. Making them hidden instead would be a second change of behaviour that nobody asks for.

An index outside the array is harmless. With test_id_el 7 on a house of four, the present block writes keys 0 to 7, four of which belong to no element. In the unsaved run all four elements simply get 5 and no key is touched.

I decide whether the run is unsaved once, at the top of Start, and keep the answer in a private field. If Save_BuildElement looked at the inspector values each time, unticking a box during play would store the next element that reports, leaving a mix of real and test stages. The comment in Complete_element says that stage 4 is persisted, and the description at the head of the class says where stages come from; both need the exception added.

A test should start from known stored stages, run with both options on, and check the played stages and state_element, then check that every key is unchanged, including after Complete_element moves an element from 3 to 4. A second case with only isTEst on should still find the test stages stored. The option covers only the element stages of this house; whether missions save progress of their own during such a run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a house's ordered building elements and their saved stages. On Start it reads each
  * element's stage from PlayerPrefs (a missing key gives 0, hidden) and replays it through Action,
- * and each element then calls Save_BuildElement back. Complete_element advances elements from
+ * and each element then calls Save_BuildElement back. A test run with test_without_saving takes
+ * the test stages from the inspector and saves no stage. Complete_element advances elements from
  * stage 3 to 4. A second string save, "newBuildElements", stores "build/element/state" and is
  * expanded by GenerateBuildings.
  */
@@ -23,6 +24,14 @@
     public bool isTEst;
     public int test_id_el;
     public int test_state;
+    /// <summary>
+    /// Only matters while isTEst is on. The test stages are then played for this run alone, and no
+    /// element stage of this house is written to PlayerPrefs.
+    /// </summary>
+    public bool test_without_saving;
+
+    // True for a run that started with both isTEst and test_without_saving on.
+    bool is_preview;
 
     [HideInInspector]
     public int[] state_element;
@@ -32,7 +41,10 @@
     int id_cur_state;
 
     void Start () {
-        if (isTEst)
+        // Decided once, so changing the options during play does not start saving test stages.
+        is_preview = isTEst && test_without_saving;
+
+        if (isTEst && !is_preview)
         {
             // Test mode marks every element before test_id_el as stage 5 and gives test_id_el the
             // test stage.
@@ -46,9 +58,25 @@
         state_element = new int[scr_Build_Element.Length];
         for (int i = 0; i < scr_Build_Element.Length; i++)
         {
-            state_element[i] = PlayerPrefs.GetInt("build_element" + i + "_" + number_building);
+            state_element[i] = Get_start_state(i);
             scr_Build_Element[i].Action(state_element[i]);
         }
+    }
+
+    /// <summary>
+    /// Stage an element starts with. An unsaved test run gets the same stages as a saved one:
+    /// 5 before test_id_el, test_state at it, and the stored stage after it.
+    /// </summary>
+    int Get_start_state(int id_element)
+    {
+        if (is_preview)
+        {
+            if (id_element < test_id_el)
+                return 5;
+            if (id_element == test_id_el)
+                return test_state;
+        }
+        return PlayerPrefs.GetInt("build_element" + id_element + "_" + number_building);
     }
 
     /// <summary>
@@ -62,7 +90,7 @@
             {
                 state_element[i] = 4;
                  // Action(4) reports back through Save_BuildElement, so stage 4 is persisted as
-                 // well.
+                 // well, except in a test run without saving.
                  scr_Build_Element[i].Action(state_element[i]);
             }
         }
@@ -75,7 +103,9 @@
         {
             if (scr_Build_Element[i] == _be)
             {
-                PlayerPrefs.SetInt("build_element" + i + "_" + number_building, _be.state);
+                // A test run without saving keeps the stage in memory only.
+                if (!is_preview)
+                    PlayerPrefs.SetInt("build_element" + i + "_" + number_building, _be.state);
                 state_element[i] = _be.state;
                 break;
             }
